Log archives can only be pruned by total size today. A group whose archives stay small never loses any, so zipped logs from months or years ago pile up forever in the zip folder. Each file group should be able to set an optional maximum age, in weeks, after which its oldest archives are removed even when the size cap is not reached. The minimum number of archives to keep must still win. Groups that do not set an age must behave exactly as now, and the per-group processing log line should show the age limit.

Cleanup happens once per group that has files to zip, at the end of ExecuteFileGroup, through ZipCleanup. That method lists the prefix's "-Logs-*.zip" archives and sums their sizes in megabytes. If the total is within maxSize it returns straight away. Otherwise it sorts oldest first by CreationTime, with ties broken by name, and deletes from the front while the total exceeds maxSize, stopping once only minWeekHistory archives remain. Age plays no part in any of this. With the defaults of 100 MB and three kept, a group that produces a few hundred kilobytes of archive a week would need years to reach the cap, so everything it ever zipped stays on disk.

The natural home for the new limit is FileGroup, next to ZipSizeThreshold and MinimumWeekHistory. I will add a MaximumWeekHistory property and a five-argument constructor. The existing four-argument constructor will chain to it with Int32.MaxValue. That is the same "unlimited" sentinel the processing log already uses for MinimumWeekHistory, so the log line can show "Unlimited" for the new value in the same way. The one-argument constructor chains through the four-argument one, so it also ends up with no age limit. The host code that builds its "outlook" group with four arguments therefore keeps its current behaviour without any change.

I also need a reference point for "age". ZipAndDeleteFiles sets each archive's creation time to the newest LastWriteTime among the logs inside it, and ZipCleanup already orders archives by that value. Measuring from DateTime.Now is one option. Measuring from notModifiedSince, the cutoff that ExecuteFileGroup already holds, is better, because the weekly windows are laid out backward from it. An archive's age then counts in the same weeks the run uses to build archives. ExecuteFileGroup will pass notModifiedSince and fileGroup.MaximumWeekHistory into ZipCleanup. ZipCleanup will work out an age cutoff as referenceDate minus seven times the week count, taken to the date. It stays at DateTime.MinValue when the limit is Int32.MaxValue, or when the subtraction would reach past DateTime.MinValue, because AddDays would throw there.

The early return needs care. It currently fires whenever totSize <= maxSize, which would skip age pruning entirely. The new condition returns only when the total is within the cap and no archive has a CreationTime before the age cutoff. The deletion loop keeps its shape. It runs while the total is over the cap or the front archive is older than the cutoff, and it still breaks when files.Count <= minWeekHistory, so the minimum count wins over both limits. Because the list is sorted ascending by CreationTime, every over-age archive sits at the front and goes before any archive that is removed only for size. The loop also gains a files.Count > 0 guard. With a minimum of zero the age test would otherwise index into an empty list. The old loop could not reach that state, because an empty list totals zero.

Here is an example. Say the run happens on day 100 of a non-leap year, 10 April 2023. CalcLastModifiedDate subtracts 8 days, giving 2 April. Take a group with a 100 MB cap, a minimum of 3 and a maximum of 4 weeks, so the age cutoff is 5 March. The group has five archives of 1 MB each, with newest-log dates of 20 Feb, 1 Mar, 4 Mar 23:10, 5 Mar 08:00 and 2 Apr. Under the current code the 5 MB total is under the cap, so nothing is deleted. With the age limit, the first three archives are before the cutoff. The 20 Feb archive goes, leaving four. The 1 Mar archive goes, leaving three. The loop then breaks on the minimum, so the 4 Mar archive survives even though it is past the limit. The 5 Mar 08:00 archive is not before midnight of 5 March, so it is not over age either.

For the same archives with the default group, the cutoff is DateTime.MinValue. No creation time is earlier than that, so the early return fires exactly when it does today. The loop condition collapses to the old totSize > maxSize test. The documented examples of five 30 MB archives ending at 90 and four 40 MB archives stopping at 120 still hold.

A limit of zero or below would make the cutoff the run's own cutoff date or later. That would prune archives zipped in the very same run. I will reject such values in ValidateFileGroups, next to the "zip" extension check. An invalid group then fails construction in the same way an invalid extension does: the exception is logged by Start's outer catch and the manager stays off.

Several comments need mending. The header summary only describes size-based pruning. ZipCleanup's doc comment describes the stopping rule. The comment on the early return says the folder is untouched whenever the total is within the threshold. The FileGroup summary lists what each setting means. All of these need to mention the age limit. The processing log line gains a maxWeekHistory field. Hosts that parse that text may notice, but it is a log line and not a stored format.

A test should build a temporary zip folder with archives whose creation times are set explicitly. It should then check three cases: with the default limit, nothing under the size cap is deleted; with a four-week limit, only archives before the cutoff go; and the minimum count stops deletion even when older archives remain. It should also check that a group with a zero maximum is refused at start, and that a group built with four arguments reports Int32.MaxValue for the new property.

@@ -5,8 +5,9 @@
  * the listed weekdays and holds a machine-wide named mutex derived from the logging folder. For
  * each file group it takes files last written on or before a cutoff, zips them in seven-day
  * windows going backward, deletes the originals, and then deletes the oldest archives while the
- * group's total exceeds its size threshold. Terminate waits on an event that is unsignaled while
- * an archive is being saved, then disposes the timer under the shared lock.
+ * group's total exceeds its size threshold or the oldest archive is past the group's optional
+ * maximum age. Terminate waits on an event that is unsignaled while an archive is being saved,
+ * then disposes the timer under the shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -292,10 +293,11 @@
             // comparisons use the raw values.
             var zipSizeThres = fileGroup.ZipSizeThreshold == Double.MaxValue ? "Unlimited" : fileGroup.ZipSizeThreshold.ToString();
             var minWeekHist = fileGroup.MinimumWeekHistory == Int32.MaxValue ? "Unlimited" : fileGroup.MinimumWeekHistory.ToString();
+            var maxWeekHist = fileGroup.MaximumWeekHistory == Int32.MaxValue ? "Unlimited" : fileGroup.MaximumWeekHistory.ToString();
 
             if (Logger != null)
-                Logger(classname, methodName, "Processing Group: [prefix = {0}] [extension = {1}] [zipSizeThreshold = {2}] [minWeekHistory = {3}]",
-                    fileGroup.Prefix, fileGroup.Extension, zipSizeThres, minWeekHist);
+                Logger(classname, methodName, "Processing Group: [prefix = {0}] [extension = {1}] [zipSizeThreshold = {2}] [minWeekHistory = {3}] [maxWeekHistory = {4}]",
+                    fileGroup.Prefix, fileGroup.Extension, zipSizeThres, minWeekHist, maxWeekHist);
 
             var dInfo = new DirectoryInfo(filesPath);
             if (!dInfo.Exists) return; //nothing to do
@@ -369,7 +371,8 @@
             // Cleanup runs once per group, after all windows are zipped, and sees the archives
             // just created.
             ZipCleanup(zipFolder, fileGroup.Prefix,
-                       fileGroup.ZipSizeThreshold, fileGroup.MinimumWeekHistory);
+                       fileGroup.ZipSizeThreshold, fileGroup.MinimumWeekHistory,
+                       fileGroup.MaximumWeekHistory, notModifiedSince);
         }
 
         #region Delayed/Async Execution
@@ -546,21 +549,31 @@
 
         /// <summary>
         /// Sizes are in megabytes. Deletion goes oldest first by creation time, with ties broken by
-        /// name, until the total is within maxSize or only minWeekHistory archives remain. With
+        /// name, until the total is within maxSize and no archive was created more than
+        /// maxWeekHistory weeks before referenceDate, or only minWeekHistory archives remain. With
         /// maxSize 100, five 30 MB archives (150) lose two and end at 90. With minimum 3, four 40
-        /// MB archives lose only one and stay at 120.
-        /// </summary>
-        private static void ZipCleanup(DirectoryInfo folder, string fileNamePrefix, double maxSize, int minWeekHistory)
+        /// MB archives lose only one and stay at 120. A maxWeekHistory of Int32.MaxValue means no
+        /// age limit.
+        /// </summary>
+        private static void ZipCleanup(DirectoryInfo folder, string fileNamePrefix, double maxSize, int minWeekHistory,
+                                       int maxWeekHistory, DateTime referenceDate)
         {
             // Matches the ZipFileName form, so the archives of a group whose prefix starts with this
             // one are not counted or deleted here.
             var files = new List<FileInfo>(folder.GetFiles(fileNamePrefix + "-Logs-*.zip", SearchOption.TopDirectoryOnly));
 
-            // If the total is already within the threshold, the folder is not touched.
             var totSize = CalculateTotalSize(files);
 
-            //compare with the max threshold
-            if (totSize <= maxSize) return;
+            // Archives created before this date are past the maximum age. It stays at MinValue when
+            // there is no limit or the limit reaches back past the earliest representable date.
+            var ageCutoff = DateTime.MinValue;
+            if (maxWeekHistory != Int32.MaxValue &&
+                (referenceDate - DateTime.MinValue).TotalDays > 7.0 * maxWeekHistory)
+                ageCutoff = referenceDate.AddDays(-7.0 * maxWeekHistory).Date;
+
+            // If the total is already within the threshold and nothing is past the maximum age,
+            // the folder is not touched.
+            if (totSize <= maxSize && !files.Exists(f => f.CreationTime < ageCutoff)) return;
 
             //order by the oldest
             files.Sort((lesser, greater) =>
@@ -571,7 +584,9 @@
                                return result;
                            });
 
-            while (totSize > maxSize)
+            // The sort puts archives past the age limit at the front, so they go before any that
+            // are deleted only for size.
+            while (files.Count > 0 && (totSize > maxSize || files[0].CreationTime < ageCutoff))
             {
                 //make sure we have at least the minimum
                 if (files.Count <= minWeekHistory) break;
@@ -725,13 +740,14 @@
         #region Configuration Classes
         /// <summary>
         /// Describes one set of log files. Prefix and optional extension select the files,
-        /// ZipSizeThreshold is a megabyte cap on that prefix's archives, and MinimumWeekHistory is
-        /// the archive count that cleanup never goes below.
+        /// ZipSizeThreshold is a megabyte cap on that prefix's archives, MinimumWeekHistory is
+        /// the archive count that cleanup never goes below, and MaximumWeekHistory is the age in
+        /// weeks past which archives are deleted regardless of size.
         /// </summary>
         public class FileGroup
         {
             /// <summary>
-            /// Defaults: any extension, 100 MB, and three archives kept.
+            /// Defaults: any extension, 100 MB, three archives kept, and no age limit.
             /// </summary>
             public FileGroup(string prefix)
                 : this(prefix, string.Empty, 100, 3)//defaults
@@ -739,17 +755,28 @@
             }
 
             public FileGroup(string prefix, string extension, double zipSizeThreshold, int minimumWeekHistory)
+                : this(prefix, extension, zipSizeThreshold, minimumWeekHistory, Int32.MaxValue)
+            {
+            }
+
+            /// <summary>
+            /// maximumWeekHistory counts weeks back from the run's cutoff date; Int32.MaxValue means
+            /// no age limit. MinimumWeekHistory still takes precedence over it.
+            /// </summary>
+            public FileGroup(string prefix, string extension, double zipSizeThreshold, int minimumWeekHistory, int maximumWeekHistory)
             {
                 this.Prefix = prefix;
                 this.Extension = extension;
                 this.ZipSizeThreshold = zipSizeThreshold;
                 this.MinimumWeekHistory = minimumWeekHistory;
+                this.MaximumWeekHistory = maximumWeekHistory;
             }
 
             public string Prefix { get; private set; }
             public string Extension { get; private set; }
             public double ZipSizeThreshold { get; private set; }
             public int MinimumWeekHistory { get; private set; }
+            public int MaximumWeekHistory { get; private set; }
         }
         #endregion
         
@@ -765,6 +792,10 @@
             // so it is rejected up front.
             if (listGroups.Exists(g => string.Equals(g.Extension, "zip", StringComparison.InvariantCultureIgnoreCase)))
                 throw new Exception("Extension 'zip' for file groups not supported.");
+
+            // An age limit below one week would prune archives written in the same run.
+            if (listGroups.Exists(g => g.MaximumWeekHistory < 1))
+                throw new Exception("Maximum week history for file groups must be at least one week.");
         }
         
         #endregion
